When plant objects are added, removed or change class, the main form rebuilds the view tree but does not reliably keep the user's place. Removals and class changes forget the current row. A failed jump to a new object leaves the user at that object's class instead of where they were working. A rebuild that throws leaves its reopen path behind for later refreshes. Changes of these kinds that arrive during a running data update never rebuild the tree at all. The view should show every such change, at the latest with the next group change. It should return to the earlier node and row whenever they still exist, and a failed rebuild should not affect later ones.

The data change handler treats three kinds of change as structural: additions, removals and class changes. Each one alters which rows sit under which node, so the current view has to be rebuilt and not just repainted. The rebuild discards the selected tree node and the current grid row, and the code works around that by storing a preferred startup path on the view handler, refreshing the active part, and then setting the path back to null. The addition and removal branches each carry their own version of that sequence, and the two have drifted apart.

The addition branch captures two things before it refreshes, the path from `GetSelectedNodePath()` and the object of the current row. The removal and class change branch captures only the path. Suppose the user has the row of object P7 selected and someone removes P9 from the same class. Today the tree reopens at the same node, but nothing asks the grid to select P7 again, so the row depends on whatever the refreshed grid picks by default. With the new code the ID of P7 is read first and `SelectRowForObjectId` is called with it after the refresh.

If P7 itself is the removed object, or has moved to another class, that call probably finds nothing and returns false. I deliberately ignore the result there, just as the addition branch already does when jumping is off. Choosing a neighbouring row instead is tempting, but it needs a row count and a clear rule for sorted and filtered grids, and nothing in these branches offers either.

The second weakness is the jump to a new object. When `JumpToNewlyCreatedObjects` is on, `path` is overwritten with the class path of the new object before the refresh. If the row then cannot be selected, the user gets an information dialog and stays on a tree opened for that class. The row object captured earlier is never used on this route. Say the user is on node Valves with row V3 and a pump is added that the current view does not show: today they end up wherever the pump class path leads, with V3 forgotten.

I keep the two places in separate variables so the original one survives. The first rebuild goes to the class path and tries the new object. Only if that fails does a second rebuild go back to the original path and row, and then the same dialog appears. In the example the user is back on Valves with V3 asked for again before reading the message. A successful jump costs one refresh, as it does now, and the second refresh is paid only on failure, which seems fair for not losing one's place.

The third issue is cleanup. In the addition and removal branches the path is reset by an ordinary statement after `RefreshData(true)`. If the refresh throws, the handler keeps the path, and a later refresh could reopen the tree at a place the user has long left. `ReloadDataViews` already protects itself with a try and finally around the same pair of calls. I take that shape as the model and move it into one small method, `RefreshAtNodePath`, which all three callers use.

That method takes the refresh as an `Action` because the callers refresh differently. The structural branches refresh the active part, while the query reload calls `UpdateCurrentDataView()`. Forcing the query reload through the active part would change what it does, and leaving it out would keep two copies of the same protection. The exception itself still propagates as before, and in the query reload the surrounding catch still logs it.

I do not extend row restoration to query views. A query can return rows that do not correspond to plant objects, so asking for the current object there is an assumption I would rather not make. The query reload therefore keeps its present promise, which is to reopen at the selected node path.

The last gap is the early return while `_isUpdatingData` is set. It buffers the object IDs and leaves, and the buffer is merged into the next group change. IDs are enough to refresh cell values, but they do not say that an object is new, gone or in another class. Take a group change for A and B during whose incremental initialization an addition of C arrives. Today the data views receive A, B and C, the two trees are repainted, and no rebuild happens, so nothing in this handler gives C a place in the tree.

The new code also records that a rebuild is owed, in `_isViewRebuildPending`, when the buffered change is structural. The group branch hands A, B and C to the data views exactly as before and repaints the trees, and then, if a rebuild is pending, rebuilds the view at the user's current node and row. A buffered group change does not set the flag, so ordinary value updates do not become more expensive.

I considered queueing the whole event arguments and replaying them afterwards. That would run one rebuild per event, and with jumping enabled it could pull the user from node to node for objects that arrived as part of a sync. A single flag collapses any number of buffered structural changes into one rebuild. It also means a deferred addition never jumps, even when the option is on, which I think is right because the user is in the middle of another update at that point.

The flag is one-shot. The group branch clears it before it rebuilds, so a change raised during the rebuild cannot trigger the same rebuild twice, and a direct addition, removal or class change that rebuilds the view clears it as well because the result already contains everything. If the update in progress was started elsewhere and refreshes the view itself, the next group change may do one rebuild that was not strictly needed. I accept that over a tree missing an object. The group branch did not look at the current view until now, so I check it for null there before rebuilding; the direct branches keep reading `CurrentView.ViewType` as they do today.

The set of view types that react stays the same: project data, drawing data and project reports. That test is written out twice now, and a third use would invite another drift, so it moves into one predicate. For the in-place rebuild I keep the path expression from the removal branch, built from the first selected node, instead of switching it to `GetSelectedNodePath()`. The two are probably equivalent, but that still has to be checked and nothing here depends on it.

Tests should pin down the sequences with a fake handler and data container. A removal with P7 current must end with a selection request for P7. A failed jump must produce two refreshes, the second at the original path, followed by the dialog, while a successful jump produces one. A refresh that throws must leave the preferred path null. An addition raised during the incremental initialization must cause exactly one rebuild after the data views have been notified, and a second group change with nothing buffered must cause none. A view type outside the three must not be rebuilt in any of these cases.

@@ -3,7 +3,9 @@
  * saving, the view and drawing trees, column settings and the settings and setup dialogs, and
  * routes each event to the project, its active part or the data views container. The
  * _isUpdatingData flag and the _modifiedPlantObjectIds list work together: change IDs that arrive
- * while an update is in progress are buffered and merged into the next group-change refresh.
+ * while an update is in progress are buffered and merged into the next group-change refresh. When
+ * such a buffered change is an addition, a removal or a class change, _isViewRebuildPending is set
+ * as well, and the same group change then also rebuilds the current view.
  * Before several refreshes a preferred startup node path is stored on the view handler and cleared
  * afterwards, so the rebuilt tree reopens at that path. Grid column settings are saved before any
  * action that switches or leaves the current grid.
@@ -66,12 +68,23 @@
     /// </summary>
     internal partial class MainForm : XtraFormWithHelpButton, IPalettesControler
     {
+        #region Instance Fields
+
+        /// <summary>
+        /// Set when an addition, removal or class change arrives while an update is in progress.
+        /// The next group change rebuilds the current view once and clears it.
+        /// </summary>
+        private bool _isViewRebuildPending;
+
+        #endregion Instance Fields
+
         #region Instance Methods
 
         /// <summary>
         /// Branches on the change type: group changes force an incremental sync, refresh tags and
         /// push the affected IDs to the data views, while additions, removals and class changes
-        /// rebuild the current view and keep or move the selection. Every call that is not buffered
+        /// rebuild the current view at the node and row the user had, or at the new object when
+        /// jumping to it is enabled and succeeds. Every call that is not buffered
         /// then refreshes the save buttons and the relationships palette, including change types
         /// that match no branch.
         /// </summary>
@@ -82,9 +95,15 @@
                 //UpdateCurrentDataView is called by UpdateData, which would lead to infinite recursion if called again from here
                 //The effect is as if we weren't here, save the change, and have code already in progress call UpdateCurrentDataView
                 _modifiedPlantObjectIds.AddRange(e.ObjectIds);
+                if (AltersViewStructure(e.ChangeType))
+                {
+                    // The IDs alone only refresh values. That rows have appeared, gone or moved to
+                    // another class has to be remembered separately.
+                    _isViewRebuildPending = true;
+                }
                 // Returning here also skips the toolbar and palette refresh at the end. The
-                // buffered IDs are merged back only in the ObjectGroupChange branch, so they wait
-                // until the next group change arrives.
+                // buffered IDs and a pending rebuild are picked up in the ObjectGroupChange
+                // branch, so they wait until a group change reaches that point.
                 return;
             }
             else
@@ -160,6 +179,19 @@
                     // status, show the new data.
                     _drawingsTreeView.Invalidate();
                     _viewTreeView.Invalidate();
+
+                    // Structural changes buffered during an update are shown now, with a single
+                    // rebuild however many of them arrived. The user stays at the current node and
+                    // row; a buffered addition does not jump to the new object.
+                    if (_isViewRebuildPending)
+                    {
+                        // Cleared first so changes raised by the rebuild do not repeat it.
+                        _isViewRebuildPending = false;
+                        if (CurrentView != null)
+                        {
+                            RebuildObjectViewInPlace();
+                        }
+                    }
                 }
                 else if (e.ChangeType == ChangeType.ObjAddition)
                 {
@@ -171,37 +203,23 @@
                         // Layout is suspended while the view is rebuilt; the finally resumes it
                         // even if the refresh throws.
                         _viewTreeView.SuspendLayout();
-                        if (CurrentView.ViewType == DataViewType.ProjectData ||
-                           CurrentView.ViewType == DataViewType.DrawingData ||
-                           CurrentView.ViewType == DataViewType.ProjectReports)
+                        if (IsObjectViewType(CurrentView.ViewType))
                         {
                             // The selected tree path and the current row's object are captured
-                            // before the refresh, which rebuilds the view and loses both.
+                            // before the rebuild, which loses both.
                             StringCollection path = GetSelectedNodePath();
                             PlantObjectId plantObjectId = _dataViewsContainer.GetCurrentObjectId();
                             if (Manager.Instance.Settings.ViewOptions.JumpToNewlyCreatedObjects)
                             {
-                                // With jumping enabled, the saved path is replaced by the new
-                                // object's class path, so the refresh opens the tree at the new
-                                // object's class.
-                                path = plantObjectAddedInfo.ObjClassDefinition.GetClassPath();
-                            }
-
-                            ViewHandler viewHandler = CurrentView as ViewHandler;
-                            // The refresh reads the preferred path; it is cleared afterwards so
-                            // later refreshes do not reopen at this path.
-                            viewHandler?.SetPreferredStartupNodePath(path);
-
-                            //Update the current data view
-                            ActivePart.RefreshData(true);
-
-                            viewHandler?.SetPreferredStartupNodePath(null);
-
-                            if (Manager.Instance.Settings.ViewOptions.JumpToNewlyCreatedObjects)
-                            {
-                                //Select the row of the newly added instance
-                                if (!_dataViewsContainer.SelectRowForObjectId(plantObjectAddedInfo.PlantObjectId))
+                                // With jumping enabled, the tree is opened at the new object's
+                                // class and the row of the new object is selected.
+                                StringCollection classPath = plantObjectAddedInfo.ObjClassDefinition.GetClassPath();
+                                if (!RebuildObjectView(classPath, plantObjectAddedInfo.PlantObjectId))
                                 {
+                                    // The new object is not shown in this view, so the user is
+                                    // taken back to the node and row they came from.
+                                    RebuildObjectView(path, plantObjectId);
+
                                     string instructionText = PlantToolsResources.Msg_FailedToJumpToNewlyCreatedObject_MainInstruction;
                                     string msg0 = PlantToolsResources.Msg_FailedToJumpToNewlyCreatedObject_Content0;
                                     // With a single entry the join returns msg0 unchanged.
@@ -211,9 +229,10 @@
                             }
                             else
                             {
-                                // Without jumping, the row that was current before the refresh is
-                                // selected again; the result of that attempt is not checked.
-                                _dataViewsContainer.SelectRowForObjectId(plantObjectId);
+                                // Without jumping, the node and row that were current before the
+                                // rebuild are selected again; whether the row was found is not
+                                // checked.
+                                RebuildObjectView(path, plantObjectId);
                             }
                         }                        
                     }
@@ -224,20 +243,9 @@
                 }
                 else if (e.ChangeType == ChangeType.ObjRemoval || e.ChangeType == ChangeType.ObjClass)
                 {
-                    // Removals and class changes rebuild the same three view types. The path is
-                    // taken from the first selected node, so the tree reopens where it was.
-                    if (CurrentView.ViewType == DataViewType.ProjectData ||
-                        CurrentView.ViewType == DataViewType.DrawingData ||
-                        CurrentView.ViewType == DataViewType.ProjectReports)
-                    {
-                        StringCollection path = ViewHandler.GetNodePath(_viewTreeView.Selection.FirstOrDefault());
-                        ViewHandler viewHandler = CurrentView as ViewHandler;
-                        viewHandler?.SetPreferredStartupNodePath(path);
-
-                        CurrentProject.ActivePart.RefreshData(true);
-
-                        viewHandler?.SetPreferredStartupNodePath(null);
-                    }
+                    // Removals and class changes rebuild the same three view types as additions
+                    // and keep both the tree node and the current row.
+                    RebuildObjectViewInPlace();
                 }
             }
 
@@ -258,6 +266,84 @@
                 // not Hidden, which includes an auto-hidden panel.
                 ScheduleTagConflictsRefresh();
             }
+        }
+
+        /// <summary>
+        /// Additions, removals and class changes alter which rows exist and under which node they
+        /// appear, so refreshing the values of the affected objects is not enough for them.
+        /// </summary>
+        private static bool AltersViewStructure(ChangeType changeType)
+        {
+            return changeType == ChangeType.ObjAddition ||
+                   changeType == ChangeType.ObjRemoval ||
+                   changeType == ChangeType.ObjClass;
+        }
+
+        /// <summary>
+        /// Tells whether a view of this type is rebuilt when objects are added, removed or change
+        /// class. All other view types are left alone by those changes.
+        /// </summary>
+        private static bool IsObjectViewType(DataViewType viewType)
+        {
+            return viewType == DataViewType.ProjectData ||
+                   viewType == DataViewType.DrawingData ||
+                   viewType == DataViewType.ProjectReports;
+        }
+
+        /// <summary>
+        /// Runs a refresh that reopens the tree at the given path. The path is cleared even when
+        /// the refresh throws, so later refreshes do not reopen there.
+        /// </summary>
+        /// <param name="viewHandler">Handler that reads the path, or null if the view has none</param>
+        /// <param name="nodePath">Path of the node to reopen</param>
+        /// <param name="refresh">The refresh to run</param>
+        private static void RefreshAtNodePath(ViewHandler viewHandler, StringCollection nodePath, Action refresh)
+        {
+            viewHandler?.SetPreferredStartupNodePath(nodePath);
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                viewHandler?.SetPreferredStartupNodePath(null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the current view at the given tree path and then selects the row of the given
+        /// object.
+        /// </summary>
+        /// <param name="nodePath">Path of the node to reopen</param>
+        /// <param name="objectId">Object whose row is selected after the rebuild</param>
+        /// <returns>True if the row of the object was selected</returns>
+        private bool RebuildObjectView(StringCollection nodePath, PlantObjectId objectId)
+        {
+            // This rebuild also shows any structural change that was buffered earlier.
+            _isViewRebuildPending = false;
+
+            RefreshAtNodePath(CurrentView as ViewHandler, nodePath, () => CurrentProject.ActivePart.RefreshData(true));
+
+            return _dataViewsContainer.SelectRowForObjectId(objectId);
+        }
+
+        /// <summary>
+        /// Rebuilds the current view, if its type shows project objects, at the first selected node
+        /// and the current row.
+        /// </summary>
+        private void RebuildObjectViewInPlace()
+        {
+            if (!IsObjectViewType(CurrentView.ViewType))
+            {
+                return;
+            }
+
+            StringCollection path = ViewHandler.GetNodePath(_viewTreeView.Selection.FirstOrDefault());
+            PlantObjectId plantObjectId = _dataViewsContainer.GetCurrentObjectId();
+
+            // The current object may itself be the one that was removed or moved to another class;
+            // then there is no row to return to, and the result is not checked.
+            RebuildObjectView(path, plantObjectId);
         }
 
         /// <summary>
@@ -957,8 +1043,8 @@
         private void ReloadDataViews()
         {
             // Query views are reset on the project. The current view is rebuilt only when it is a
-            // query view, reopening at the selected path, which the finally clears. Any failure is
-            // only logged, without a dialog.
+            // query view, reopening at the selected path; the row is not restored, because query
+            // rows need not stand for plant objects. Any failure is only logged, without a dialog.
             try
             {
                 // With no project the reset is skipped, but the current view checks below still
@@ -970,15 +1056,7 @@
                     return;
                 }
 
-                handler.SetPreferredStartupNodePath(GetSelectedNodePath());
-                try
-                {
-                    UpdateCurrentDataView();
-                }
-                finally
-                {
-                    handler.SetPreferredStartupNodePath(null);
-                }
+                RefreshAtNodePath(handler, GetSelectedNodePath(), () => UpdateCurrentDataView());
             }
             catch (Exception ex)
             {
